Returning to Abette without enough of the items she needs gives only one page of dialogue, and nothing says how much is still missing. After that talk the player should see an on-screen count of how much of the delivery they carry, so they know whether to keep collecting.

At quest state 3 the delivery is allowed only when getItemTotalNum gives at least 2 for each of m_cop3, m_zin3 and m_irn3. Those numbers exist only inside the condition and are thrown away once it is decided. The other branch shows page 7941 and puts the state back to Normal, so a player holding five of the six pieces is treated exactly like one holding none.

I keep the three counts in locals ahead of the check, test those, and use them again for a progress message at the end of the short branch. Reading the inventory again there would also work, but then the message could in principle disagree with the check that picked the branch. Changing the text of page 7941 is less attractive: it comes from Language by number, and its wording would probably have to change in every translation. One total is enough, since I have no display names for the three item ids here and showing raw ids to a player would be poor.

A plain sum would mislead, because surplus of one item does not replace another. With counts of 5, 1 and 0 the player gets just the dialogue page today; a raw sum would claim 6 of 6, while capping each count at 2 gives "Items for Abette: 3/6". With 2, 2 and 1 it reads 5/6. This branch can never show 6/6, because at least one count is below 2. With 2, 2 and 2 the delivery branch is chosen as it is now and no progress message appears.

The message goes out after the state is Normal again, inside the existing Hold check, so an interrupted talk shows nothing. All three counts are now always read, where the && chain stops at the first shortage; that should be harmless for a count lookup. The comment on the short branch has to mention the message. A test should pin the capped total for uneven counts, and that being short still sends no quest update.

@@ -285,7 +285,12 @@
 				{
 					// Delivery is allowed only if the player holds at least two of each of the
 					// three items. The counts are checked once, before any page is shown.
-					if (CharacterData.current.getItemTotalNum("m_cop3") >= 2 && CharacterData.current.getItemTotalNum("m_zin3") >= 2 && CharacterData.current.getItemTotalNum("m_irn3") >= 2)
+					// They are kept in locals so that a player who is still short can be told the
+					// progress after the talk.
+					var mCop = CharacterData.current.getItemTotalNum("m_cop3");
+					var mZin = CharacterData.current.getItemTotalNum("m_zin3");
+					var mIrn = CharacterData.current.getItemTotalNum("m_irn3");
+					if (mCop >= 2 && mZin >= 2 && mIrn >= 2)
 					{
 						mStoryGui.newStoryMessage("Mouse","Abette",Language.getMessage("Q79_MakeItStronger",7951),eTalkType.friend);
 						mDelay = Time.time+5;
@@ -376,8 +381,8 @@
 					}
 					else
 					{
-						// Without enough items, the player gets a single page and the state goes
-						// back to Normal with no change.
+						// Without enough items, the player gets a single page. The state then goes
+						// back to Normal and a message shows the progress; the quest does not move.
 						mStoryGui.newStoryMessage("Mouse","Abette",Language.getMessage("Q79_MakeItStronger",7941),eTalkType.friend);
 						mDelay = Time.time+5;
 						yield return new WaitForSeconds(0.5f);
@@ -394,6 +399,10 @@
 						if (Game.mGameState == eGameState.Hold)
 						{
 							Game.mGameState = eGameState.Normal;
+							// Extra pieces of one item do not make up for a lack of another, so
+							// each count is capped at the two that are needed.
+							var mCarried = Mathf.Min(mCop,2)+Mathf.Min(mZin,2)+Mathf.Min(mIrn,2);
+							Camera.main.SendMessage("newGameMessage","Items for Abette: "+mCarried+"/6");
 						}
 					}
 				}
